The multiplayer end game sequence is hard to follow where it presents the match result. The rule for which panel belongs to the winner is one long inline condition, the pulse that brings a hidden label into view is spelled out twice with the same settings, the winner reward label is reached through the same long chain again and again, and the friendly battle check is nested inside the reward check. Please simplify this part so each rule is stated once and is easy to change safely. What players see and hear, and the timing, must stay exactly the same.

The result part of PopulateEndGameHUDMultiplayer does three things: it tints the crate for the winner, it plays the win or loss outcome on the player's own panel, and it shows the reward. None of that is wrong today. The trouble is that the rules behind it sit inline between waits and SetActive calls, so a reader has to take apart conditions and repeated chains before the order of events becomes clear.

The crate tint is the worst spot. Its condition spans four lines and mixes player type with two flags that read in opposite directions: a Multiplayer panel counts as the winner on hadWin, while SinglePlayer and AI panels count on hadLost. The comment explaining this sits inside the branch, after the reader has already had to work it out. I want that decision in a private predicate named for the question it answers, with the explanation beside the flags.

Inside the predicate I can take the Multiplayer case first and return hadWin straight away. That is equivalent to the present expression, because a panel has a single playerType: once it is Multiplayer, the SinglePlayer-or-AI half can never be true. For the rest I keep the explicit test for SinglePlayer or AI together with hadLost. Treating everything that is not Multiplayer as an opponent would be shorter, but a further player type, if PlayerType has one, would then start getting the tint, so I do not do that.

Two concrete cases pin this down. With playerType SinglePlayer, hadWin false and hadLost true, the present condition fails its first half and passes its second, so the crate turns orange; the predicate skips the Multiplayer return and yields true as well. With playerType Multiplayer and the same flags, the present condition is false on both halves, and the predicate returns hadWin, which is false. The crate stays untinted in both versions.

The second repetition is the pulse. The resolution label and the reward label are both brought in by starting StartSinglePulse on the level manager with 0.2f, 1.5f and true; only the transform differs. A small private method taking the target holds those three values in one place, so the two labels cannot drift apart by accident. I keep starting the coroutine through LevelManagerScript.instance instead of on the HUD itself, since the object that owns a coroutine decides when Unity stops it, and that should not change here. The method takes no timing parameters, because both uses want the same effect and extra arguments would only bring the duplication back.

The third repetition is the chain from rlnWinnerRewardAmount through its transform to the parent and often on to its gameObject. It is needed to hide the panel at the start, again on a loss, and then several times while showing it. A local named for the panel, assigned at the top of the sequence, makes each of those steps say what it touches. The local lives across the waits, so the parent is read once at the start instead of at every step. That gives the same object unless something reparents the label while the sequence runs, which is probably never done, but is worth a quick search before merging.

I considered dropping the hide on a loss, as the panel is already hidden when the sequence begins. Two waits lie between the two calls, though, and other code could probably activate the panel in the meantime, so removing it would rest on an assumption I do not need to make. It stays and simply uses the local.

The reward step nests the tutorial and friendly battle check inside the winnerReward check, with nothing else in the outer block. Joining them with a logical and removes one level of indentation. The inner or needs its own parentheses, otherwise the precedence changes. Short-circuiting keeps the evaluation order: with winnerReward 0 the tutorial state and CommunicationScript.instance are still never consulted. With winnerReward 50, TutorialState 5 and a friendly battle, the reward is skipped before and after; with TutorialState 3 in the same battle it is shown in both, counting up from 0 over 1.5f.

For callers nothing moves. The level manager starts this coroutine for the HUDs it finds, passing the control script's deliveredCrates and Deaths, and the signature stays as it is. Both new methods are private and the public fields assigned in the scene are untouched, so no serialized reference is affected.

A test should cover the predicate through its effect: the crate colour for each of Multiplayer, SinglePlayer and AI under a win and under a loss. For the reward step it should check that the panel stays inactive for a zero reward and for a friendly battle at TutorialState 4 or above, and that it becomes active otherwise. It should also confirm that only a Multiplayer panel pulses its reward into view; on the others the scale stays at zero, exactly as today.

@@ -157,7 +157,8 @@
     /// <returns></returns>
     public IEnumerator PopulateEndGameHUDMultiplayer(byte cratesDelivered, int deathsCount) {
         // hide the rewards until they are shown
-        rlnWinnerRewardAmount.transform.parent.gameObject.SetActive(false);
+        Transform rewardPanel = rlnWinnerRewardAmount.transform.parent;
+        rewardPanel.gameObject.SetActive(false);
 
         // The rank text is cleared up front so the previous value does not show before the rank
         // step rolls it in.
@@ -195,12 +196,7 @@
         imgWinnerCrates.gameObject.SetActive(true);
 
         // make the crate orange for winner
-        if ((controlScript.playerType == PlayerType.Multiplayer &&
-             LevelManagerScript.instance.hadWin) ||
-            ((controlScript.playerType == PlayerType.SinglePlayer ||
-              controlScript.playerType == PlayerType.AI) && LevelManagerScript.instance.hadLost)) {
-            // The winner tint is applied on a multiplayer win, or for single player and AI on
-            // hadLost, so the meaning of the flags differs by player type.
+        if (IsWinnerPanel()) {
             imgWinnerCrates.color = PlayerData.GameOrangeColor;
             // A new GlowingImage is added on every call, so repeated calls on the same object
             // stack components.
@@ -217,14 +213,13 @@
                 }
             } else if (LevelManagerScript.instance.hadLost) {
                 // hide rewards label on loss
-                rlnWinnerRewardAmount.transform.parent.gameObject.SetActive(false);
+                rewardPanel.gameObject.SetActive(false);
                 AudioManager.PlaySound(Sounds.Lose);
             }
 
             // This pulse is what makes the resolution label visible again after it was scaled to
             // zero above.
-            LevelManagerScript.instance.StartCoroutine(controlScript.StartSinglePulse(
-                LevelManagerScript.instance.txtResolution.transform.parent, 0.2f, 1.5f, true));
+            PulseIn(LevelManagerScript.instance.txtResolution.transform.parent);
         }
 
         yield return new WaitForSeconds(gameOverMenuSequenceTime);
@@ -239,26 +234,25 @@
         // time, which is harmless this late.
         OnSkipClicked();
 
-        if (LevelManagerScript.instance.winnerReward > 0) {
-            // show rewards for winner
-            // don't show it for friendly battles
-            if (PlayerData.TutorialState < 4 || !CommunicationScript.instance.isFriendlyBattle) {
-                rlnWinnerRewardAmount.transform.parent.gameObject.SetActive(true);
-                // Scaled to zero so the label starts invisible; on the player's own panel a pulse
-                // then scales it up, as it does the resolution label.
-                rlnWinnerRewardAmount.transform.parent.localScale = Vector3.zero;
-
-                yield return new WaitForSeconds(0.2f);
-
-                if (controlScript.playerType == PlayerType.Multiplayer)
-                    LevelManagerScript.instance.StartCoroutine(controlScript.StartSinglePulse(
-                        rlnWinnerRewardAmount.transform.parent, 0.2f, 1.5f, true));
-
-                // Resetting to zero makes the reward count up from nothing rather than from the
-                // last shown value.
-                rlnWinnerRewardAmount.currentNumber = 0;
-                rlnWinnerRewardAmount.UpdateNumber(LevelManagerScript.instance.winnerReward, 1.5f);
+        // show rewards for winner
+        // don't show it for friendly battles
+        if (LevelManagerScript.instance.winnerReward > 0 &&
+            (PlayerData.TutorialState < 4 || !CommunicationScript.instance.isFriendlyBattle)) {
+            rewardPanel.gameObject.SetActive(true);
+            // Scaled to zero so the label starts invisible; on the player's own panel a pulse
+            // then scales it up, as it does the resolution label.
+            rewardPanel.localScale = Vector3.zero;
+
+            yield return new WaitForSeconds(0.2f);
+
+            if (controlScript.playerType == PlayerType.Multiplayer) {
+                PulseIn(rewardPanel);
             }
+
+            // Resetting to zero makes the reward count up from nothing rather than from the
+            // last shown value.
+            rlnWinnerRewardAmount.currentNumber = 0;
+            rlnWinnerRewardAmount.UpdateNumber(LevelManagerScript.instance.winnerReward, 1.5f);
         }
 
         yield return new WaitForSeconds(0.2f);
@@ -283,6 +277,27 @@
 
         // delivered crates
         txtEndGameDeliveredCrates.GetComponent<RollingNumberEffect>().UpdateNumber(cratesDelivered, 0.5f);
+    }
+
+    /// <summary>
+    ///     Tells whether this panel belongs to the winner of the match.
+    /// </summary>
+    private bool IsWinnerPanel() {
+        // The meaning of the flags differs by player type: a multiplayer panel wins on hadWin,
+        // single player and AI panels win on hadLost.
+        if (controlScript.playerType == PlayerType.Multiplayer) {
+            return LevelManagerScript.instance.hadWin;
+        }
+
+        return (controlScript.playerType == PlayerType.SinglePlayer ||
+                controlScript.playerType == PlayerType.AI) && LevelManagerScript.instance.hadLost;
+    }
+
+    /// <summary>
+    ///     Pulses a label that was scaled to zero into view.
+    /// </summary>
+    private void PulseIn(Transform target) {
+        LevelManagerScript.instance.StartCoroutine(controlScript.StartSinglePulse(target, 0.2f, 1.5f, true));
     }
 
     /// <summary>
